Entering this scene can leave the player without any sign of loading. The loading window closes as soon as the asset bundles are in, even though the scene may still be waiting for user data or quest data. Coming back after the scene has been asleep is worse: the display is rebuilt at once, without checking that the user data is there. Keep the loading window up until the scene can really run, make a return wait for the same user data as a first entry, and take the window down if the player leaves mid-wait.

The WAIT step holds the scene for two different things, asset bundles and five user data sets, but the loading window follows only the first. While IsLoadingAssetBundle is true the window is shown. In the first frame it turns false, the else branch calls SetLoadingWindow(false), and only after that are the five getters looked at. If any of them still returns null, wait becomes true and the step breaks out, with the window already closed and nothing built.

The QUEST step has the same hole. It breaks out for as long as GetAllQuestData returns null, and it does not touch the loading window at all. When mMikoReturn is positive the quest data has just been reinitialised, so this wait is quite likely to last more than a frame. The player looks at a scene that does not react and is told nothing.

The SLEEP step has a different and more serious gap. As soon as the scene object is active, it clears mNext, calls IsEnd(false), optionally reinitialises the quest data, moves to QUEST and calls initDisp, all in one frame. It never asks whether the five user data sets are present, although WAIT refuses to call initDisp without them. If another scene drops one of those sets in the meantime to have it fetched again, the rebuild runs on missing data. Whether some scene does so has to be checked, but WAIT treats the condition as necessary and I see no reason for a return to treat it as optional.

Take a first entry where the bundles are loaded and four sets are present, but GetUserItemAccessory still returns null. Today that frame calls SetLoadingWindow(false), sets wait to true and breaks. With the new lines IsLoadingAssetBundle gives false, isUserDataReady gives false, wait becomes true, and the frame calls SetLoadingWindow(true) before breaking. The window stays up across the build frame and comes down in the QUEST step, in the frame where GetAllQuestData is no longer null.

Now take a return with mMikoReturn at 1 and GetUserItemCommon returning null for three frames. Today the first active frame reinitialises the quest data and runs initDisp straight away with the common items missing. With the new lines the first frame clears mNext, calls IsEnd(false), reinitialises the quest data once and shows the window. The second and third frames only keep the window up. The fourth finds everything present, rebuilds the display and goes on to QUEST.

The obvious alternative is to send a waking scene back to WAIT, since the check already lives there. I decide against it because WAIT also runs initAsset and unloads the asset bundles, and the comment on SLEEP says outright that waking avoids WAIT so that assets are not reloaded. I would need a condition around half of that step. It also places the mMikoReturn check after initDisp, whereas SLEEP places it before, and initDisp may well depend on that order. Waiting inside SLEEP keeps both sequences as they are.

That means the test for the five sets is needed in two places, so it becomes one method, isUserDataReady. One detail matters here. The present code calls all five getters every frame, even when an earlier one returns null, and even while bundles are still loading. The getters probably start their own requests when the data is missing, so a short-circuiting && would turn parallel fetches into a chain. I use the plain & operator for that reason and say so in the comment, because it otherwise looks like a slip. In WAIT the call also stays outside the bundle condition.

Waiting inside SLEEP makes the step last several frames, so the work that belongs to the moment of waking must not repeat. Calling InitAllQuestData on every waiting frame would keep throwing away the data that QUEST needs later. The mWaking flag separates the first active frame from the following ones. Clearing mNext and calling IsEnd(false) stay on that first frame, as today, because whatever reads the end state probably expects a woken scene to report itself as running at once.

The flag also covers a player who leaves again before the display is rebuilt. The scene has already said IsEnd(false) by then but never reaches the running step, where leaving is probably reported. So when SLEEP finds the scene inactive while mWaking is set, it calls IsEnd(true) and clears the flag. Nothing else needs undoing there, since the BGM, the cue sheet and the render settings are only restored after the wait. The next activation then starts a fresh wake, including the quest check.

The loading window is shared through SceneManager, so I have to be careful about closing it for somebody else. While the scene is active, updateLoadingWindow passes the request straight on, just as WAIT does now. While the scene is inactive, it only takes down a window this scene put up itself, which is what mLoadingWin records. Today a scene deactivated during its bundle load leaves the window open, because the inactive check breaks out before anything touches it. The new call there closes it once and then does nothing on later frames.

QUEST has no check for an inactive scene, and I leave its progress alone: it still moves to LIVE when the data arrives, whatever the scene object's state. The active check inside updateLoadingWindow is enough to stop it from showing a window over another scene. When the quest data is already there, the window is closed one frame later than now on a first entry, since WAIT no longer closes it before the build. On a return there is one additional SetLoadingWindow(false), which should be harmless when no window is open.

Initialize clears mWaking, because a fresh start goes through INIT and is not a wake. I deliberately leave mLoadingWin out of that reset. If the scene is initialised again while its window is up, forgetting the ownership would leave an inactive scene unable to close it, whereas keeping the flag lets the next waiting step settle it either way. The header comment and the comment on SLEEP also need rewording, since a return no longer rebuilds immediately.

Two things need a look in the running game. If a data request fails, the error dialog must still appear above the loading window, otherwise a longer-lived window could hide it. And during a wake wait the display from the last visit is still there, so the loading window has to block touches on it; it probably does, given that it already covers loading elsewhere. Neither changes the shape of the solution, but both decide whether it feels right.

The tests that drive this scene call Initialize and then Update, and that sequence stays valid. New cases should pin down that the window remains up with bundles loaded and one user set missing, and that it closes when the quest data arrives. For a return, they should check that initDisp is not reached while a set is null, that the quest data is reinitialised exactly once however long the wait lasts, and that deactivating in the middle closes the window and reports the end again. A return with all data present should still rebuild in its first active frame.

@@ -4,8 +4,9 @@
  * power-up state, then activates SceneAuth. Update queues asset bundle and sound loads, waits for
  * those loads and five user data sets, builds the display, waits for quest data, and then runs the
  * per-mode updates every frame while LIVE. When the scene object is deactivated or a menu
- * destination is set, it parks in SLEEP, and on reactivation it rebuilds the display and returns
- * to the quest wait. LateUpdate acts only in LIVE, where it animates the selection marker, the
+ * destination is set, it parks in SLEEP, and on reactivation it waits for the user data sets
+ * again, rebuilds the display and returns to the quest wait. The loading window stays up during
+ * all of these waits. LateUpdate acts only in LIVE, where it animates the selection marker, the
  * announce labels, the present panel and the empty-list label.
  */
 using System;
@@ -35,6 +36,16 @@
 	/// camera is enabled and no common window is open.
 	/// </summary>
 	private bool mCheckChangeDay;
+	/// <summary>
+	/// True while the loading window was put up by this scene. Initialize leaves it alone, so a
+	/// window that is still up can be taken down later.
+	/// </summary>
+	private bool mLoadingWin = false;
+	/// <summary>
+	/// True from the first active frame in SLEEP until the display is rebuilt, so the work done
+	/// once per wake-up is not repeated while user data is awaited.
+	/// </summary>
+	private bool mWaking = false;
 
 	private GameObject				mScene;
 
@@ -363,6 +374,7 @@
 		mStep = STEP.INIT;
 		mMode = MODE.TOP;
 		mButton = BUTTON.NONE;
+		mWaking = false;
 		mCheckChangeDay = false;
 
 		mSelMiko = null;
@@ -395,6 +407,40 @@
 		// stage is visible.
 		SceneManager.GetInstance().ActiveScene(typeof(SceneAuth), null);
 	}
+
+	/// <summary>
+	/// True when the medium data and all four user item sets that initDisp needs are present.
+	/// The operator is & and not &&, so every set is asked for each time, even when an earlier
+	/// one is still missing.
+	/// </summary>
+	private bool isUserDataReady()
+	{
+		return (DataManager.GetUserMediumdata() != null) &
+			(DataManager.GetItemUserParam() != null) &
+			(DataManager.GetUserItemCommon() != null) &
+			(DataManager.GetUserItemMikoPresent() != null) &
+			(DataManager.GetUserItemAccessory() != null);
+	}
+
+	/// <summary>
+	/// Shows or hides the shared loading window. While the scene is inactive it never shows the
+	/// window, and hides it only if this scene put it up.
+	/// </summary>
+	private void updateLoadingWindow(bool show)
+	{
+		if (!mScene.activeSelf)
+		{
+			if (mLoadingWin)
+			{
+				SceneManager.GetInstance().SetLoadingWindow(false);
+				mLoadingWin = false;
+			}
+			return;
+		}
+		SceneManager.GetInstance().SetLoadingWindow(show);
+		mLoadingWin = show;
+	}
+
 	public override void Update()
 	{
 		switch (mStep)
@@ -415,44 +461,27 @@
 			// Stays in this step until the scene is active, no bundle for this type is still
 			// loading, and the medium data and all four user item sets are present.
 			case STEP.WAIT:
-				bool wait = false;
-				// While inactive, the loading window is left untouched and nothing is built.
+				// While inactive, nothing is built, and only a loading window put up by this scene
+				// is taken down.
 				if (!mScene.activeSelf)
 				{
+					updateLoadingWindow(false);
 					break;
 				}
-				if (AssetUtil.IsLoadingAssetBundle(GetType()))
+				bool wait = AssetUtil.IsLoadingAssetBundle(GetType());
+				if (wait)
 				{
 					AssetUtil.ChangeLoadAssetBundlePriority(GetType(), 0);
-					SceneManager.GetInstance().SetLoadingWindow(true);
+				}
+				// User data is asked for even while bundles are still loading.
+				if (!isUserDataReady())
+				{
 					wait = true;
 				}
-				else
-				{
-					SceneManager.GetInstance().SetLoadingWindow(false);
-				}
-				if (DataManager.GetUserMediumdata() == null)
-				{
-					wait = true;
-				}
-				if (DataManager.GetItemUserParam() == null)
-				{
-					wait = true;
-				}
-				if (DataManager.GetUserItemCommon() == null)
-				{
-					wait = true;
-				}
-				if (DataManager.GetUserItemMikoPresent() == null)
-				{
-					wait = true;
-				}
-				if (DataManager.GetUserItemAccessory() == null)
-				{
-					wait = true;
-				}
+				// The window is not closed here; QUEST closes it once quest data is present too.
 				if (wait)
 				{
+					updateLoadingWindow(true);
 					break;
 				}
 				// The se_miko cue sheet is loaded before initAsset and initDisp, and the bundles
@@ -479,8 +508,10 @@
 			case STEP.QUEST:
 				if (DataManager.GetAllQuestData() == null)
 				{
+					updateLoadingWindow(true);
 					break;
 				}
+				updateLoadingWindow(false);
 				mStep = STEP.LIVE;
 				mCheckChangeDay = false;
 				break;
@@ -548,11 +579,24 @@
 					mCheckChangeDay = true;
 				}
 				break;
-			// Waits silently until the scene object is active again. Because waking goes to QUEST
-			// rather than WAIT, assets are not reloaded; only the display, BGM, cue sheet and
-			// render settings are restored.
+			// Waits silently until the scene object is active again, then under the loading window
+			// until the user data is present. Because waking goes to QUEST rather than WAIT, assets
+			// are not reloaded; only the display, BGM, cue sheet and render settings are restored.
 			case STEP.SLEEP:
-				if (mScene.activeSelf)
+				if (!mScene.activeSelf)
+				{
+					// Left again before the display was rebuilt: report the end once more, since
+					// LIVE was never reached.
+					if (mWaking)
+					{
+						IsEnd(true);
+						mWaking = false;
+						updateLoadingWindow(false);
+					}
+					break;
+				}
+				// Once per wake-up; repeating it would discard the quest data on every frame.
+				if (!mWaking)
 				{
 					mNext = CmnMenu.MENU.NONE;
 					IsEnd(false);
@@ -560,14 +604,21 @@
 					{
 						DataManager.InitAllQuestData();
 					}
-					mStep = STEP.QUEST;
-					initDisp();
-					SoundManager.PlayBGM("srb_bgm043");
-					SoundManager.LoadCueSheet("se_miko");
-					if (mRenderSetting != null)
-					{
-						mRenderSetting.Param2Scene();
-					}
+					mWaking = true;
+				}
+				if (!isUserDataReady())
+				{
+					updateLoadingWindow(true);
+					break;
+				}
+				mWaking = false;
+				mStep = STEP.QUEST;
+				initDisp();
+				SoundManager.PlayBGM("srb_bgm043");
+				SoundManager.LoadCueSheet("se_miko");
+				if (mRenderSetting != null)
+				{
+					mRenderSetting.Param2Scene();
 				}
 				break;
 		}
